The bolt rupture equation without prying repeats itself. The formula is calculated in two places, and its log entry is spelled out in two long, hand-numbered layouts whose placeholders are offset by one from each other. Anyone who corrects a term or adds one has to make the same correction several times, and a missed spot would leave the logged equation disagreeing with the returned value. Please restructure it so the calculation and the list of logged values each exist once. Returned values, log text and both ways of calling the equation must stay exactly as they are.

The class does one small piece of arithmetic, twice P_t times the sum of d_0 and d_1, with an optional factor in front. Today that arithmetic is written in both Calc overloads, once as TimesFactor * (2 * P_t * (d_0 + d_1)) and once without the factor. Each overload then checks IsLogginActive and calls WriteToLog, and WriteToLog branches again on MustApplyTimesFactor into two complete AddEquationToLog calls. So one formula has two calculations, two guards and two log layouts.

The log side is the real trouble. The factored template reads the factor from slot 7, the symbol names from 8 to 10, the values from 11 to 13 and the result from 14. The other template has no factor, so its names sit at 7 to 9, its values at 10 to 12 and its result at 13. The existing comments have to warn about this shift, and about renumbering every later placeholder when a term is added. Nothing in the compiler notices if one branch is renumbered and the other is not.

The cause is that the unfactored branch treats a missing factor as a missing array entry. It does not have to. The array already carries entries that no template mentions: slots 0 to 5 hold fixed tokens, and of those the templates themselves use only {5}, while the value strings bring in {2}. The tokens in slots 0, 1, 3 and 4 are passed along without being referenced by either. An unused slot is therefore already normal for AddEquationToLog, and the factor can be one more.

That gives me a simple shape: one array, always in the factored layout, and two short templates that read it. The template with a factor stays character for character. The other becomes the same text with its placeholders moved up by one, so {7} to {13} turn into {8} to {14}, and it never refers to slot 7. Since each placeholder then points at the same symbol or value as before, the finished log line is the same.

I considered going the other way and assembling the template from fragments, with an optional prefix for the factor and a closing bracket to match. That would leave even less text, but the formula would no longer be readable as a whole, and the factor appears in both the symbolic and the numeric half, so there would be two prefixes and two brackets to keep paired. Two full templates directly above one another are easier to compare by eye, and both now share one numbering.

Moving the factor to the end of the array is another option, because the unfactored numbering could then stay as it is. It only shifts the work to the other template, though, and it places the factor after the result, which is an odd reading order. Keeping it in slot 7 means the factored array needs no change at all, and only the shorter template is renumbered.

For the arithmetic, the three-argument Calc can call the four-argument one with a factor of 1. Multiplying a double by 1 gives back the same double, including zero, negative values and infinities, so no rounding creeps in. The product inside the brackets has the same grouping in both versions. The present code also passes 1 to WriteToLog from the short overload, so the log sees the same factor it sees now.

The logging guard belongs with the logging. If WriteToLog asks IsLogginActive itself, Calc can call it unconditionally and the check stands once. With logging off, the call only passes five doubles and returns; none of the ToSmartString or DisplayName work happens, because all of it sits inside the guarded block. That keeps the cheap path essentially as cheap as today, and the result is still computed before anything is logged.

Take P_t = 40, d_0 = 500 and d_1 = 400 through the three-argument form. The present lines compute 2 * 40 * 900 = 72000 directly and pass 1 to WriteToLog. The new lines compute 1 * (2 * 40 * 900), which is 72000 again, and pass the same 1. If MustApplyTimesFactor says no for 1, which is probably the case, the log shows the plain product, with 40 now read from slot 11 and not slot 10, and the result from slot 14 and not 13.

With a factor of 0.9 and the same inputs, both the present and the new lines return 64800, and the log uses the factored template, whose text and slots do not move. Should MustApplyTimesFactor happen to answer yes for 1, the short overload would log a factor of 1 today and would still do so afterwards, because the same question is asked with the same value. I do not want to decide that question here, only to leave its answer where it is.

One small difference exists behind the scenes: when logging is on and the factor is not printed, the factor is still formatted for its slot. That costs one extra string on a path that already builds many, and the text is never shown. ToSmartString already receives the factor on the factored path, so a plain 1 should probably be no special case for it, though that is worth a glance while testing.

Callers should notice nothing. The design code uses the three-argument form and returns its value as it comes, so the signature, the return type and the number all have to hold, and they do. The four-argument signature is untouched as well. The comments do need attention, because several describe the double layout, the check made by the callers and the separate calculation. I bring those in line so that the renumbering warning names both templates and the one array.

A test should pin the returned values first: 72000 for the short form and 64800 with the 0.9 factor, plus zero for a zero P_t. More valuable is a comparison of the logged entry with logging active, for one factor that is printed and for the short form, because a wrong placeholder would leave every number returned by Calc correct and only spoil the report. A last check that nothing is logged while logging is inactive covers the guard in its new position.

@@ -1,8 +1,9 @@
 /*
  * Computes a no-prying value as twice the bolt force P_t times the sum of the distances d_0 and
- * d_1, optionally scaled by a factor, and labels it as a moment (force times distance). Both Calc
- * overloads do the arithmetic first. Only when logging is active do they pass the inputs and the
- * finished result to WriteToLog, which records the formula in symbolic and numeric form. Logging
+ * d_1, optionally scaled by a factor, and labels it as a moment (force times distance). The
+ * arithmetic stands once, in the Calc overload that takes the factor; the other overload calls it
+ * with a factor of 1. The inputs and the finished result then go to WriteToLog, which records the
+ * formula in symbolic and numeric form, but only when logging is active. Logging
  * never feeds back into the returned value. The formula is the same as in
  * EqBoltRuptureNoPrying_4RowExtS; only the reference label written to the log differs.
  */
@@ -19,19 +20,29 @@
     public class EqBoltRuptureNoPrying_4RowExtU : EqEquation
     {
         /// <summary>
-        /// Formats one log entry. Callers pass the already computed Result, so the logged numbers
-        /// are exactly the returned ones.
+        /// Formats one log entry when logging is active and does nothing otherwise. Callers pass the
+        /// already computed Result, so the logged numbers are exactly the returned ones.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_t, double d_0, double d_1, double Result)
         {
-            // MustApplyTimesFactor chooses between two templates: one prints the factor in slot 7,
-            // the other omits it, so every later slot is one lower.
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             { //Debug only
-                // Array slots 0 to 5 are fixed tokens, so symbols and values start at slot 6.
-                // Adding a term means renumbering every later placeholder in both the template and
-                // the array.
-                AddEquationToLog("{6} = {7} * (2*({8})*({9} + {10})) = {7} * (2*({11})*({12} + {13})) = {5}{14}{5}",
+                // Both templates read the same array. Slots 0 to 5 are fixed tokens, 6 is the result
+                // symbol, 7 the factor, 8 to 10 are symbol names, 11 to 13 are values and 14 is the
+                // result. The template without the factor simply leaves slot 7 unused.
+                // Adding a term means renumbering every later placeholder in both templates and
+                // extending the array once.
+                string Template;
+                if (MustApplyTimesFactor(TimesFactor))
+                {
+                    Template = "{6} = {7} * (2*({8})*({9} + {10})) = {7} * (2*({11})*({12} + {13})) = {5}{14}{5}";
+                }
+                else
+                {
+                    Template = "{6} = 2*({8})*({9} + {10}) = 2*({11})*({12} + {13}) = {5}{14}{5}";
+                }
+
+                AddEquationToLog(Template,
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -52,36 +63,14 @@
                     "AISC DG16 Table 4-2",
                     EQuationPriority.Low);
             }
-            else
-            { //Debug only
-                // The same layout without the factor: slot 6 is the result symbol, 7 to 9 are
-                // symbol names, 10 to 12 are values and 13 is the result.
-                AddEquationToLog("{6} = 2*({7})*({8} + {9}) = 2*({10})*({11} + {12}) = {5}{13}{5}",
-                    new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.R_tbeNoPry),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.P_t),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.d_0),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.d_1),
-                        P_t.ToSmartString(DataType.FORCE_LARGE, "{2}[", "]{2}"),
-                        d_0.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
-                        d_1.ToSmartString(DataType.DISTANCE_SMALL, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
-                    },
-                    "AISC DG16 Table 4-2",
-                    EQuationPriority.Low);
-            }
         }
 
         /// <summary>
         /// Manual step : J4-1
         /// <br />
         /// This variant provides four columns of bolts, with outermost bolt being extended
+        /// <br />
+        /// Holds the arithmetic for both overloads and scales the result by TimesFactor
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double d_0, double d_1)
         {
@@ -89,11 +78,9 @@
             double Result = TimesFactor * (2 * P_t * (d_0 + d_1));
 
             //Debug only 
-            if (IsLogginActive())
-            {
-                // This runs after Result is fixed and has no effect on it.
-                WriteToLog(TimesFactor, P_t, d_0, d_1, Result);
-            }
+            // WriteToLog checks for itself whether logging is active. It runs after Result is fixed
+            // and has no effect on it.
+            WriteToLog(TimesFactor, P_t, d_0, d_1, Result);
 
             // Example: P_t = 40, d_0 = 500 and d_1 = 400 give 2 * 40 * 900 = 72000, and a factor
             // of 0.9 returns 64800. Zero P_t or zero distances give 0.
@@ -104,21 +91,14 @@
         /// Manual step : J4-1
         /// <br />
         /// This variant provides four columns of bolts, with outermost bolt being extended
+        /// <br />
+        /// Same as the overload with TimesFactor, called with a factor of 1
         /// </summary>
         public static double Calc(double P_t, double d_0, double d_1)
         {
-            //ACTUAL CALCULATION
-            double Result = 2 * P_t * (d_0 + d_1);
-            //Debug only 
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor, so the template used depends on what
-                // MustApplyTimesFactor returns for 1.
-                WriteToLog(1, P_t, d_0, d_1, Result);
-            }
-
-            // Returns the same value as the factored overload called with a factor of 1.
-            return Result;
+            // Multiplying by 1 leaves the value unchanged. The log template used depends on what
+            // MustApplyTimesFactor returns for 1.
+            return Calc(1, P_t, d_0, d_1);
         }
     }
 }
